When a query uses a parameter the section report does not have yet, the report gets a new parameter whose type reflects only the first use of that name. If that use has no known type, the parameter becomes a string, even when a later use in the same query shows it is a date or a boolean. Nullable booleans and dates also end up as strings. The author then has to correct the type by hand. New parameters should get the type the whole query implies. Parameters already in the report must stay as they are.

The loop in EnsureParameters handles the used parameters one at a time. It skips any name the section report already holds and otherwise creates a Parameter from the current item alone. SetupParamValues takes that item's Type and passes it to GetSectionParameterDataType, which knows bool and DateTime and turns everything else, null included, into String. Because the check reads the live list, a repeated name is added on its first use and every later use hits the continue.

That skip is correct for avoiding duplicates, but it also throws away what the later uses know. Suppose the sequence holds Since with a null Type, followed by Since with typeof(DateTime). Today the first item adds Since as String, and the second is skipped because the key now exists, so the DateTime never has any influence. In the opposite order the same two items give Date. The result depends on which use comes first, which a report author has no reason to expect.

The second gap is in the mapping itself. It compares against typeof(bool) and typeof(DateTime) exactly, so typeof(bool?) matches neither and falls through to String. Whether the query side often produces nullable types still has to be checked, but the right answer for one is not in doubt: a nullable boolean is still a boolean as far as the parameter's data type goes. It is the same complaint as the first gap, a type the query does know being lost, so I want to settle both together.

For the repeated names I look up the type across the whole materialized array when a parameter is about to be added, and take the first type that is not null among the uses of that name. With the example above, Since becomes Date in either order. The alternative the loop suggests is to let a later use update the parameter that was just added. I don't like that, because the loop would then have to tell parameters it created itself from ones the author already had, and a mistake there would overwrite a type somebody chose on purpose. Looking the type up before adding keeps the existing skip as the only rule for parameters already in the report.

Taking the first known type also decides what happens when uses disagree. If one use says int and a later one says DateTime, the parameter is String today, and it stays String, since int is known and comes first. Likewise bool followed by DateTime stays Boolean. I considered preferring the more specific section type in such a conflict, but that would change results for queries that already give a definite answer, and there is no good ground for picking a winner. Only a leading use without a type gives way to a later one.

The name comparison in the lookup has to be ordinal, the same as in the existing check. If the lookup ignored case, since and Since would still be added as two parameters while borrowing each other's types, which would be confusing. If no use of a name carries a type, the lookup returns null and the mapping still gives String, as now. The key, prompt and QueryCreated flag do not depend on the type, so they keep coming from the current item.

For nullable types I unwrap inside GetSectionParameterDataType, so that the mapping is right for whatever type it is handed. Nullable.GetUnderlyingType throws on null and returns null for a type that is not nullable, so the call needs a null guard and a fallback to the original type. With that, typeof(bool?) gives Boolean instead of String, typeof(DateTime?) gives Date, and typeof(int?) unwraps to int and remains String.

Tests should pin down the untyped use followed by a DateTime use, the reverse order, and a name whose uses all lack a type. They should also cover two conflicting known types, both nullable cases, and two names that differ only in case. The most important one is a report that already has Since as String while the query uses it as DateTime: the parameter must stay String and no second one may appear.

@@ -1,7 +1,8 @@
 /*
  * Extends the base adapter so that every parameter used in a query also exists in the section
  * report's parameter list. Any name not yet there is added as an ordinary parameter, with a
- * generated prompt and a type derived from the query.
+ * generated prompt and a type derived from all uses of that name in the query. Parameters that
+ * are already in the list are left as they are.
  */
 using GrapeCity.QuaveRen.Design.QueryDesignerImpl;
 using GrapeCity.QuaveRen.Design.QueryDesignerImpl.SqlParser;
@@ -31,21 +32,22 @@
             foreach (var parameter in usedParams)
             {
                 // Checks the live list by exact key, so a name repeated in usedParams is added
-                // only once.
+                // only once. The later uses are skipped here but still count towards its type.
                 if (_sectionReport.Parameters.OfType<Parameter>().Any(x => string.Equals(x.Key, parameter.Name, StringComparison.Ordinal)))
                 {
                     continue;
                 }
                 var newParam = new Parameter();
-                SetupParamValues(newParam, parameter);
+                SetupParamValues(newParam, parameter, FindUsedType(usedParams, parameter.Name));
                 _sectionReport.Parameters.Add(newParam);
             }
         }
 
-        private static void SetupParamValues(Parameter p, QueryParameterInfo parameter)
+        private static void SetupParamValues(Parameter p, QueryParameterInfo parameter, Type usedType)
         {
             p.Key = parameter.Name;
-            p.Type = GetSectionParameterDataType(parameter.Type);
+            // Not parameter.Type: this use may lack a type that another use of the name has.
+            p.Type = GetSectionParameterDataType(usedType);
             // Marks the parameter as not query-created. ArParametersConverterBase reads this flag
             // when it chooses which markup to write back.
             p.QueryCreated = false;
@@ -53,11 +55,27 @@
         }
 
         /// <summary>
-        /// Only bool and DateTime get their own data types. All other types, including null, become
-        /// String.
+        /// Returns the first known type among all uses of the given name, or null when no use has
+        /// one. Names are compared exactly, as in the check for existing parameters.
+        /// </summary>
+        private static Type FindUsedType(IEnumerable<QueryParameterInfo> usedParams, string name)
+        {
+            return usedParams
+                .Where(x => string.Equals(x.Name, name, StringComparison.Ordinal))
+                .Select(x => x.Type)
+                .FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// bool becomes Boolean and DateTime becomes Date, and so do their nullable forms. All
+        /// other types, including null, become String.
         /// </summary>
         private static Parameter.DataType GetSectionParameterDataType(Type type)
         {
+            // GetUnderlyingType rejects null, and returns null for a type that is not nullable.
+            if (type != null)
+                type = Nullable.GetUnderlyingType(type) ?? type;
+
             if (type == typeof(bool))
                 return Parameter.DataType.Boolean;
             if (type == typeof(DateTime))
